The iso-curve tests barely exercise trimming at the edges of a face. On the face with the cut-off corner, the only stepover tried puts a single pass beside the cut, so a wrong end on a second or third shortened pass goes unnoticed. On the plain face, the pass lying on the edge has no check on how far it runs, so it may leave the face. Cover several differently shortened passes, as well as a stepover wide enough to leave just one pass, and require every position of every pass to stay on the face. Keep all present checks.

The cut-corner test uses a fixed stepover of 3 and expects passes at x = 17, 14, 11, 8, 5 and 2. The upper end it demands is Math.Min(10, 6 + x). At x = 5 that is 11 capped to 10, and the same cap applies to every larger x. Only x = 2 gives something below 10, namely 8. So the comment promises that each pass is trimmed where it itself leaves the face, while the data gives exactly one pass for which that matters.

That gap hides a plausible mistake. Suppose the trimmed end is worked out at the first shortened pass and then reused for the following ones. With a stepover of 3 the first shortened pass is also the last, so the result is 8 at x = 2 and the test is satisfied. With a stepover of 1.5 the passes beside the cut sit at 3.5, 2 and 0.5 and must end at 9.5, 8 and 6.5. A reused end would then give 9.5 at x = 2 and fail there.

I therefore want the stepover and the expected positions to be inputs of the same test, not constants in its body. A second test method would repeat the whole setup for two different values, and a theory keeps the one rule about the upper end in one place. The present numbers stay as the first case, so nothing checked today is given up. The method name still describes what is tested and can stay.

The values need some care. A stepover of 2 or 1 would put a pass at x = 4, exactly through a corner of the face, and could put one at x = 0 on its edge. What the trimming does there is a separate question, and I don't want to settle it by accident. With 1.5 the positions are 18.5, 17, 15.5 and so on down to 0.5, thirteen in all, and none of them touches either spot. The expected list follows the present pattern, where the far edge itself at x = 20 gives no entry and the first one is a step inside it.

The other extreme is a stepover nearly as wide as the face. At 19 only x = 1 remains, and it is a shortened pass that must end at 7. There is no longer pass before it to take an end from. This is the smallest result that still says something about the cut, and it fits the same theory without special handling. The comment above the test speaks of 20 - 3k, which is no longer true for every case, so it has to speak of the stepover in general.

The second weakness is about which points are looked at. The cut-corner test takes its y values from the first start and the last end only, and x from the first start only. A pass that bulges past the cut in the middle and comes back would go through. On the plain face the span of 10 is required only for i > 0, because the first pass is clipped on its edge. That exemption is fair, but it leaves the y values of pass 0 constrained by nothing except their order: a run from -1 to 12 would be accepted.

I address both with one shared check that walks the start and end of every move and requires the pass's own x, a y between 0 and the given top, and z at 0. For pass 0 it would reject both -1 and 12 while still allowing the clipped length. The y range gets a slack of 0.005, in line with the two decimals used by the neighbouring assertions. The existing assertions on the ends remain, since a range alone would accept a pass that stops too short.

One thing still has to be confirmed when this is built: Offset is probably a double, as a stepover distance should be, because the present code only ever assigns whole numbers to it. I also expect the operation to satisfy the new cases as it stands; if one fails, the trimming is what should be examined, not the expected values.

@@ -20,6 +20,19 @@
     // (bidirectional), the tool along the face normal.
     public class UVIsoCurvesOperationTests
     {
+        // Every move of a pass starts and ends on the flat face: at the pass's own x, between y = 0 and the top the
+        // face has there, with a slack of half a hundredth.
+        private static void AssertStaysOnFace(IEnumerable<ACAMMove> moves, double x, double top)
+        {
+            const double slack = 0.005;
+            foreach (var root in moves.SelectMany(m => new[] { m.GlobalStartFrame.Root, m.GlobalEndFrame.Root }))
+            {
+                Assert.Equal(x, root.X, 2);
+                Assert.InRange(root.Y, -slack, top + slack);
+                Assert.Equal(0, root.Z, 3);
+            }
+        }
+
         private static Brep Plate()
         {
             var v = new Point3D[] { new Point3D(0, 0, 0), new Point3D(20, 0, 0), new Point3D(20, 10, 0), new Point3D(0, 10, 0) };
@@ -57,6 +70,8 @@
                 Assert.Equal(2.0 * i, end.X, 2);
                 // Bidirectional: every other pass runs back.
                 Assert.Equal(i % 2 == 0, start.Y < end.Y);
+                // No pass leaves the face, the clipped first one included.
+                AssertStaysOnFace(moves, 2.0 * i, 10);
                 // The passes inside the face span it; the first lies on its edge, where the trimming clips it.
                 if (i > 0)
                     Assert.Equal(10, Math.Abs(end.Y - start.Y), 2);
@@ -65,10 +80,17 @@
             }
         }
 
-        // Inverted, the passes start at the far edge (x = 20 - 3k) and run in that order; on a face whose corner
-        // (0, 10) is cut off by the edge from (0, 6) to (4, 10) each pass is trimmed where it itself leaves the face.
-        [Fact]
-        public void InvertedPassesOnACutCornerFaceEndOnTheFace()
+        // Inverted, the passes step inwards from the far edge (x = 20 - k * stepover, the first one a step inside it)
+        // and run in that order; on a face whose corner (0, 10) is cut off by the edge from (0, 6) to (4, 10) each
+        // pass is trimmed where it itself leaves the face.
+        // The stepovers leave, in turn: one pass beside the cut (x = 2), three that each end elsewhere (x = 3.5, 2
+        // and 0.5), and a single pass on the whole face, itself beside the cut (x = 1).
+        // None of them puts a pass through the corner at x = 4 or on the edge at x = 0.
+        [Theory]
+        [InlineData(3.0, new[] { 17.0, 14, 11, 8, 5, 2 })]
+        [InlineData(1.5, new[] { 18.5, 17, 15.5, 14, 12.5, 11, 9.5, 8, 6.5, 5, 3.5, 2, 0.5 })]
+        [InlineData(19.0, new[] { 1.0 })]
+        public void InvertedPassesOnACutCornerFaceEndOnTheFace(double stepover, double[] expectedXs)
         {
             using var project = new Project(new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
             using var updates = new ProjectUpdates(project);
@@ -80,7 +102,7 @@
             project.Parts.Add(part);
             updates.Wait();
             var op = new UVIsoCurvesOperation("Iso curves", project) { AlongU = true, InvertOffsetUVRange = true };
-            op.OffsetOptions.Offset = 3;
+            op.OffsetOptions.Offset = stepover;
             op.OffsetOptions.OffsetCount = -1;
             op.AddOrGetFaceSet("UVFaces", part, true).AddFace(new CAMGeometryFace(plate.Faces[0], plate, part));
             project.CAMSetups.First().Features.Add(op);
@@ -95,8 +117,10 @@
                 double x = moves.First().GlobalStartFrame.Root.X;
                 Assert.Equal(0, ys.Min(), 2);
                 Assert.Equal(Math.Min(10, 6 + x), ys.Max(), 2);
+                // Between its ends the pass does not leave the face either.
+                AssertStaysOnFace(moves, x, Math.Min(10, 6 + x));
             }
-            Assert.Equal(new[] { 17.0, 14, 11, 8, 5, 2 }, passes.Select(p => Math.Round(p.GetElements<ACAMMove>(true, false).First().GlobalStartFrame.Root.X, 2)));
+            Assert.Equal(expectedXs, passes.Select(p => Math.Round(p.GetElements<ACAMMove>(true, false).First().GlobalStartFrame.Root.X, 2)));
         }
     }
 }
